Packlists can only ship an order line in full today. The only helper ships whatever is still open on the line, so a partial shipment, or a shipment from another warehouse or location, means building the line by hand. The helper also never checks what it is asked to do. On a fully shipped or over-shipped line it still adds a line with a zero or negative quantity. It will also add a line from a different customer order than the packlist's own.

We want to ship a chosen quantity of an order line, optionally from a given warehouse and location. The quantity must be positive, and must not exceed what is still open unless over-shipping is explicitly allowed. Lines from another order must be refused, and shipping a line in full should go through the same checks.

Right now ShipAll is the only way this class builds a new shipper line from a customer order line. It fills a SHIPPER_LINE.Shipment with the order id, the line number and a quantity of USER_ORDER_QTY minus TOTAL_USR_SHIP_QTY. It picks the warehouse from the order line, then the order, then the part's primary warehouse. It takes the part's primary location only when that warehouse is the primary one. Then it hands the shipment to SHIPPER_LINE.PrepareNewLine and appends the result to ShipperLines. Nothing in that path looks at the quantity it computed or at which order the line belongs to.

That leaves three gaps. First, a caller who wants to ship part of a line, say 3 of the 6 still open, has no entry point. They have to construct the Shipment and call PrepareNewLine themselves, copying the warehouse fallback logic as they go. Second, when TOTAL_USR_SHIP_QTY has reached or passed USER_ORDER_QTY, ShipAll still produces a line. With 10 ordered and 10 shipped the quantity is 0. With 10 ordered and 12 shipped it is -2. Either way the line goes into ShipperLines and is saved with the packlist later. Third, a packlist carries a single CUST_ORDER_ID, but ShipAll accepts any CUST_ORDER_LINE. A line from another order would be saved under this packlist's PACKLIST_ID.

I want one public method that does the real work: ShipQuantity(col, quantity, warehouseId, locationId, allowOverShip). ShipAll becomes a thin call into it with the open quantity. The extra arguments have defaults, so the common call is just the line and a number. The validation and the warehouse and location choice then live in one place, and both entry points obey the same rules.

I considered a separate option property on the shipper for allowing over-shipment. I reject it. The shipper has no natural lifetime for such a flag, and it would silently change every later ShipAll on the same object. Over-shipping is a per-line decision, so a parameter on the call is the honest shape. I also considered making ShipAll skip a fully shipped line and return null. That would push a null check into every caller that currently uses the returned line. Throwing fits the style of this class better, since it already reports bad input with plain Exception messages, as CreatePreShipmentPacklist does.

The checks run in a fixed order inside ShipQuantity. A null line throws "CUST_ORDER_LINE is NULL", mirroring the wording CreatePreShipmentPacklist uses for a null order. If the shipper already has a CUST_ORDER_ID and the line's CUST_ORDER_ID differs, the call is refused with both ids in the message. When the shipper's CUST_ORDER_ID is still null I let the line through. The insert hook will later require an order id anyway, and I do not want to start assigning CUST_ORDER_ID from here, because that would be a side effect nobody asked for. Next, a quantity of zero or less is refused. Finally the open quantity is computed, and a larger request is refused unless allowOverShip is true.

The open quantity is taken from the order line as it was loaded. A line already added to this packlist but not yet saved is not subtracted. Two ShipQuantity calls for the same order line before a save can together exceed what is open. I state this in the doc comment rather than try to sum unsaved shipper lines here. That would mean reading quantity fields on SHIPPER_LINE that this class never touches today, and the totals on the order line are probably maintained when lines are saved. The check is meant to catch obvious mistakes, not to be a reservation system.

Warehouse and location keep their current fallback, with caller values taking precedence. The warehouse is warehouseId, else the line's WAREHOUSE_ID, else the order's, else the part's PRIMARY_WHS_ID. An explicit locationId is used as given. Without one, the part's primary location is used only when the resolved warehouse equals the primary warehouse, exactly as ShipAll does now. A caller who names a non-primary warehouse without a location therefore gets no location, same as today's behaviour for a non-primary line warehouse.

For ShipAll on a normal line nothing changes. With 10 ordered and 4 shipped, the old code builds a Shipment with quantity 6 and the new path passes 6 to ShipQuantity. That is positive and not above the open 6, so the same Shipment is built with the same warehouse and location. PrepareNewLine receives identical input and the line is appended as before. The visible changes are on the bad inputs. With 10 ordered and 10 shipped, ShipAll used to add a zero line and now throws the "must be greater than zero" message for that order and line. With a line from another order it now throws instead of adding the line.

For ShipQuantity, take the same line with 10 ordered and 4 shipped. Asking for 3 builds a line of 3. Asking for 6 builds a line of 6. Asking for 7 throws "Ship quantity 7 exceeds the open quantity 6" with the order and line number, unless allowOverShip is true, in which case a line of 7 is built. Asking for 0 or -1 always throws, regardless of allowOverShip. A negative shipment is not a shipment, and an over-ship flag should not open that door.

The quantity parameter is typed decimal. The subtraction of USER_ORDER_QTY and TOTAL_USR_SHIP_QTY already feeds Shipment.Quantity, so both are probably nullable decimals, and that should still be confirmed against the generated base class. As before, USER_ORDER_QTY, TOTAL_USR_SHIP_QTY and LINE_NO must be non-null. The open quantity is computed before the Shipment is built, so a null quantity now fails inside ShipQuantity with the same InvalidOperationException that ShipAll raised before. This happens even when allowOverShip is true, and I note that requirement in the doc comment.

A few comments need updating. The ShipperLines getter comment names ShipAll as an example of lines added after loading, so it should mention ShipQuantity too. Both methods only append to the cached list, and the lines are still written only by the after-insert or after-update hook. The ShipAll doc comment keeps its description of the quantity and fallbacks. It gains a sentence saying that a line with nothing open is now rejected. The file's header summary gets one sentence about shipping in full or by a checked quantity, so the class description still covers what it offers.

Tests should pin the following. ShipAll on a partly shipped line yields the same quantity, warehouse and location as before. ShipAll on a fully shipped line throws and leaves ShipperLines unchanged. ShipQuantity accepts exactly the open quantity and refuses one unit more. allowOverShip lifts only the upper bound, never the positivity check. An explicit warehouse and location override the fallbacks. A line whose CUST_ORDER_ID differs from a set shipper CUST_ORDER_ID is refused, while a shipper with no CUST_ORDER_ID accepts it.

One ordering detail matters for the last test. The order check runs before the quantity checks, so a line from the wrong order that is also fully shipped reports the order mismatch. That is the more fundamental error, and it is the one a caller most needs to see. Because ShipperLines is read only after all checks pass, a refused call does not load or modify the cached lines.

@@ -5,7 +5,8 @@
  * customer order; non-pre-shipment packlists are also checked against the accounting period. After
  * an insert or update, lines are saved, net weight is totalled, links and invoice data are
  * written, and the order is closed once nothing open remains unshipped. Deleting removes inventory
- * transactions and delivery lines, recomputes actual ship dates and reopens the order.
+ * transactions and delivery lines, recomputes actual ship dates and reopens the order. New lines
+ * can ship the rest of an order line or a chosen quantity of it, checked against what is open.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
             get
             {
                 // Loaded for this packlist on first read; lines added later, for example by
-                // ShipAll, are only written when the shipper's after-insert or after-update hook
+                // ShipAll or ShipQuantity, are only written when the shipper's after-insert or
+                // after-update hook
                 // saves them.
                 if (_ShipperLines == null) _ShipperLines = new SHIPPER_LINE(this.Database).LoadBy(this);
                 return _ShipperLines;
@@ -286,20 +288,12 @@
         /// Builds a line that ships the rest of an order line, without saving it. Quantity is
         /// USER_ORDER_QTY minus TOTAL_USR_SHIP_QTY, so 10 ordered and 4 shipped gives 6; those
         /// values and LINE_NO must be non-null. The warehouse is the line's own, else the order's,
-        /// else the part's primary warehouse.
+        /// else the part's primary warehouse. The line goes through ShipQuantity, so a line with
+        /// nothing left open, or one from another order, is rejected instead of being added.
         /// </summary>
         public SHIPPER_LINE ShipAll(CUST_ORDER_LINE col)
         {
-            var shipment = new SHIPPER_LINE.Shipment() { CustOrderID = col.CUST_ORDER_ID, CustOrderLineNo = col.LINE_NO.Value, Quantity = col.USER_ORDER_QTY.Value - col.TOTAL_USR_SHIP_QTY.Value, Warehouse = col.WAREHOUSE_ID ?? col.CustomerOrder.WAREHOUSE_ID ?? col.PartSiteView?.PRIMARY_WHS_ID };
-            // The part's primary location is used only when the chosen warehouse is the primary
-            // one; otherwise no location is set.
-            if (shipment.Warehouse == col.PartSiteView?.PRIMARY_WHS_ID) shipment.Location = col.PartSiteView?.PRIMARY_LOC_ID;
-            var sl = SHIPPER_LINE.PrepareNewLine(this, shipment);
-            // Reading ShipperLines first loads the existing lines, so the new line is added to the
-            // full list.
-            this.ShipperLines.Add(sl);
-
-            return sl;
+            return ShipQuantity(col, col.USER_ORDER_QTY.Value - col.TOTAL_USR_SHIP_QTY.Value);
         }
 
         /// <summary>
@@ -325,6 +319,47 @@
             };
 
             return ship;
+        }
+
+        /// <summary>
+        /// Builds a line that ships a chosen quantity of an order line, without saving it, and adds
+        /// it to ShipperLines. The quantity must be greater than zero and, unless allowOverShip is
+        /// true, no more than what is still open: USER_ORDER_QTY minus TOTAL_USR_SHIP_QTY, taken
+        /// from the order line as loaded, so lines added to this packlist but not yet saved are not
+        /// counted. Those values and LINE_NO must be non-null. Example: 10 ordered and 4 shipped
+        /// leaves 6 open, so 6 or less is accepted and 7 is refused. A warehouse or location passed
+        /// in wins; otherwise the warehouse is the line's own, else the order's, else the part's
+        /// primary warehouse, and the part's primary location is used only when that warehouse is
+        /// the primary one.
+        /// </summary>
+        public SHIPPER_LINE ShipQuantity(CUST_ORDER_LINE col, decimal quantity, string warehouseId = null, string locationId = null, bool allowOverShip = false)
+        {
+            if (col == null) throw new Exception("CUST_ORDER_LINE is NULL");
+
+            // A packlist belongs to one customer order, so a line of another order is refused.
+            if (CUST_ORDER_ID != null && col.CUST_ORDER_ID != CUST_ORDER_ID)
+                throw new Exception(string.Format("CUST_ORDER_LINE belongs to order {0}, not to order {1} of this packlist", col.CUST_ORDER_ID, CUST_ORDER_ID));
+
+            if (quantity <= 0)
+                throw new Exception(string.Format("Ship quantity must be greater than zero for order {0} line {1}", col.CUST_ORDER_ID, col.LINE_NO));
+
+            var openQty = col.USER_ORDER_QTY.Value - col.TOTAL_USR_SHIP_QTY.Value;
+            if (!allowOverShip && quantity > openQty)
+                throw new Exception(string.Format("Ship quantity {0} exceeds the open quantity {1} for order {2} line {3}", quantity, openQty, col.CUST_ORDER_ID, col.LINE_NO));
+
+            var shipment = new SHIPPER_LINE.Shipment() { CustOrderID = col.CUST_ORDER_ID, CustOrderLineNo = col.LINE_NO.Value, Quantity = quantity, Warehouse = warehouseId ?? col.WAREHOUSE_ID ?? col.CustomerOrder.WAREHOUSE_ID ?? col.PartSiteView?.PRIMARY_WHS_ID };
+            // Without a given location, the part's primary location is used only when the chosen
+            // warehouse is the primary one; otherwise no location is set.
+            if (locationId != null)
+                shipment.Location = locationId;
+            else if (shipment.Warehouse == col.PartSiteView?.PRIMARY_WHS_ID)
+                shipment.Location = col.PartSiteView?.PRIMARY_LOC_ID;
+            var sl = SHIPPER_LINE.PrepareNewLine(this, shipment);
+            // Reading ShipperLines first loads the existing lines, so the new line is added to the
+            // full list.
+            this.ShipperLines.Add(sl);
+
+            return sl;
         }
 
         /// <summary>
